The spinning-hand animation is meant to be off once this unit is dead or retreating, but a move state that arrives afterwards starts it again, so a corpse or a withdrawing unit can be seen with its hand spinning. After death or retreat the hand should stay still through any later move, until the unit appears again or reaches victory.

The spin is decided purely by whichever callback ran last. OnBattleUnitStateDead and OnBattleUnitStateRetreat pass false to SetClingHandDefaultSpin, but OnBattleUnitCombatStateToMove passes true whenever the body animator has a controller, and never asks what happened to the unit before. The method names suggest two separate tracks, a unit state and a combat state, so a combat change to move can probably follow a unit-state change. Retreat is the likeliest case, since withdrawing presumably involves walking. The file header says the spin is off when dead or retreating, and nothing in the move handler upholds that.

Take a unit that retreats and then gets a move callback, with a controller present throughout. At present the retreat handler passes false and the move handler then passes true, so the hand spins for the rest of the withdrawal. With the new lines the retreat handler also sets _handStopped, and the move handler passes !_handStopped, which is false, so the hand stays still. For a unit that appears and then moves, _handStopped is false, the move passes true, and the result is the same as today.

I keep the memory in the view as one private bool, because the handlers here already receive exactly the transitions that matter. Reading the unit state from the entity inside the move handler would be an alternative, but it would tie this class to component details that I would have to check first, and to whether they are updated before the callback runs. I also don't want to skip the whole move handler after death or retreat: the base handler may do other work, so it still runs first and only the value given to the spin changes.

The order and placement of the flag matter. In the retreat handler it has to be set outside the controller check. If the controller is missing at that moment, the animator update is skipped, but a later move with a controller in place then writes false explicitly instead of switching the spin on. That is why the move handler passes the negated flag rather than doing nothing when the hand is stopped. Appear clears the flag before it turns the spin on, which also covers a view that is used again for another unit. Victory clears it too, because it turns the spin on today and should keep doing so, including for any move that comes after it.

One thing still has to be checked: if a unit can be revived without going through the appear callback, its hand would stay still on moves until victory, and that path would need to clear the flag as well. A test should pin down that retreat then move, and death then move, leave spin_hand false, that retreat without a controller followed by a move with one also gives false, and that appear then move, or victory then move, gives true. The header comment needs the exception spelled out, since moving alone no longer guarantees the spin.

@@ -2,7 +2,8 @@
  * Records a skill target, attaches skill effects to this unit or to that target on Spine events,
  * and toggles a spinning-hand animator flag together with layers 1 and 2 according to battle
  * state. Spin is on when appearing, moving and in victory. It is off when attacking, disabled,
- * dead or retreating. Each state override runs the base handler before changing it.
+ * dead or retreating, and a move that arrives after death or retreat does not bring it back;
+ * only appearing or victory does. Each state override runs the base handler before changing it.
  */
 using UnityEngine;
 using static FF.EntityView.BattleView;
@@ -13,6 +14,12 @@
     public class BattleUnitViewCLING : BattleUnitView
     {
         private int _targetEid = 0;
+
+        /// <summary>
+        /// True from death or retreat until the unit appears again or reaches victory. While it is
+        /// set, moving does not switch the hand spin back on.
+        /// </summary>
+        private bool _handStopped = false;
         
         /// <summary>
         /// Stores the target entity id so the later SE_Cling_SkillAtkAim event can find the
@@ -56,15 +63,20 @@
         public override void OnBattleUnitStateAppear(BattleEntity entity)
         {
             base.OnBattleUnitStateAppear(entity);
+            _handStopped = false;
             SetClingHandDefaultSpin(entity, true);
         }
 
+        /// <summary>
+        /// Moving switches the spin on, except after death or retreat: the combat state can still
+        /// change to move then, and the hand has to stay still.
+        /// </summary>
         public override void OnBattleUnitCombatStateToMove(BattleEntity entity)
         {
             base.OnBattleUnitCombatStateToMove(entity);
             if (bodyAnimator.runtimeAnimatorController != null)
             {
-                SetClingHandDefaultSpin(entity, true);
+                SetClingHandDefaultSpin(entity, !_handStopped);
             }
         }
 
@@ -97,21 +109,28 @@
         public override void OnBattleUnitStateDead(BattleEntity entity)
         {
             base.OnBattleUnitStateDead(entity);
+            _handStopped = true;
             SetClingHandDefaultSpin(entity, false);
         }
 
         public override void OnBattleUnitStateVictory(BattleEntity entity)
         {
             base.OnBattleUnitStateVictory(entity);
+            _handStopped = false;
             if (bodyAnimator.runtimeAnimatorController != null)
             {
                 SetClingHandDefaultSpin(entity, true);
             }
         }
 
+        /// <summary>
+        /// The stop is recorded even when there is no controller yet, so that a later move
+        /// writes the spin as off instead of switching it on.
+        /// </summary>
         public override void OnBattleUnitStateRetreat(BattleEntity entity)
         {
             base.OnBattleUnitStateRetreat(entity);
+            _handStopped = true;
             if (bodyAnimator.runtimeAnimatorController != null)
             {
                 SetClingHandDefaultSpin(entity, false);
